On the annual report sending form, someone who may choose among program users gets the general list exactly as it comes. Their own entry sits wherever that list puts it, or is absent if the list lacks it, and nobody is chosen at first unless a choice already exists, although the combo does not allow an empty value. Such users should find themselves at the top of the list, always be included, and be preselected when no program user is chosen yet. An existing choice must survive. Other forms' lists, and users restricted to themselves, must see no difference.

The form sets up its program user combo in InitProgramUser, which the constructor calls. One branch is for people who may not choose: it disables ProgramUserCombo and its text counterpart and sets UserSelection.ProgramUser to the session's own program user. The other branch serves everybody else. It only assigns the result of CustomerListSuc.GetCachedComboSelectionProgramUser() to UserSelection.ListOfProgramUsers and sets ProgramUserIsActiveSelection to true. It never touches UserSelection.ProgramUser and never looks at who is logged in.

That leaves two gaps for people with wider rights. The position of their own entry depends entirely on the cached list, and if that list lacks them, the form offers no way to pick them. Also, AllowEmpty is set to false at the top of the method, yet if UserSelection.ProgramUser is null it stays null here, so the form starts in a state that the combo is not meant to offer. The report is probably most often sent for one's own customers, so starting from the own user is the sensible default.

I want the choosing branch to build its list from the cached one with the own entry in front. The tempting shortcut is to remove and reinsert the entry directly in the cached list, but its name says it is cached and it comes from CustomerListSuc, so other forms probably share the same instance. Reordering it in place would leak this form's preference into them. So I build a new list and only read the cached one. The price is that the form holds a copy taken at setup; if something later changes the cached instance in place, this form does not follow. I accept that, because the list is assigned here once during construction.

For the own entry itself I prefer to reuse the one already in the cached list, so that its text remains whatever users see today. Only when the loop finds no match do I fall back on GetCurrentProgramUser, which already builds a list holding just the session's own user. That method's comment ties it to restricted users alone, which stops being true, so the comment and the summary need to be put right.

Matching goes by id, not by text, since two people can share a name. I compare with object.Equals, which works whether the entry's Id is a Guid, a nullable Guid or something looser, because a nullable Guid with a value boxes to a plain Guid. The own id is needed for the comparison, for the preselection and for the assignment that the disabled-combo branch already makes. The conditional expression in that branch therefore moves into a small helper, GetCurrentProgramUserId, with the same result: the id, or null without a session user.

Take a cached list of Adams, Baker and Clark, with Baker logged in and nothing chosen. Today the combo gets Adams, Baker, Clark and UserSelection.ProgramUser stays null. With the new code it gets Baker, Adams, Clark and the selection holds Baker's id. If Dunn is logged in and absent from that list, today the combo offers only the three others; afterwards it offers Dunn, Adams, Baker, Clark with Dunn selected. The order among the other users stays as the cached list has it in both cases.

The preselection applies only when UserSelection.ProgramUser is null. If Baker opens the form while Clark is already chosen, Clark stays chosen and only the order changes. I leave a chosen id that no longer appears in the list alone, because overwriting it silently would discard something set elsewhere. The assignment comes before SetItemsSource, the same order the disabled-combo branch already uses, and selection updates are suppressed while the method runs, so it should not set off anything extra.

One thing still has to be checked: whether the cached list carries a leading entry that is not a real user, such as an entry for everybody. If it does, the own entry goes ahead of it. That fits what is wanted, but it is worth a look on the running form. An empty cached list is harmless, since the result is then just the own user.

Tests should pin down the ordering and the selection. The own entry comes first and exactly once when the cached list contains it once, it is supplied when missing, and the rest keeps its order. The cached list must be unchanged afterwards, which guards against a later simplification that reorders in place. For the selection, null becomes the own id and an existing id survives. For a restricted user, the list still holds only themselves and the combo stays disabled.

@@ -13,13 +13,14 @@
 public partial class AnnualReportSendMuc : global::Bureau.UserControls.MainUserControl, ISearchCombo
 {
   /// <summary>
-  /// The program user objects to load into the combo.
+  /// The session's own program user as the only entry of a list for the combo.
   /// </summary>
   /// <returns></returns>
   private static List<ComboBoxEntry> GetCurrentProgramUser()
   {
-    // Builds a single-entry list holding only the session's own program user, for users whose
-    // selection is restricted to themselves; the list is empty when there is no session user.
+    // Builds a single-entry list holding only the session's own program user. It is the whole
+    // choice for users restricted to themselves, and supplies the own entry for other users when
+    // the general list lacks it. The list is empty when there is no session user.
     List<ComboBoxEntry> list = new List<ComboBoxEntry>();
     ProgramUser programUser = App.CurrentSession.ProgramUser;
     if (programUser == null) {
@@ -31,6 +32,44 @@
         Id = programUser.ProgramUserId,
         Text = programUser.DisplayName
       });
+
+    return list;
+  }
+
+  /// <summary>
+  /// The id of the session's own program user, or null when there is no session user.
+  /// </summary>
+  /// <returns></returns>
+  private static Guid? GetCurrentProgramUserId()
+  {
+    return App.CurrentSession.ProgramUser != null
+      ? new Guid?(App.CurrentSession.ProgramUser.ProgramUserId)
+      : null;
+  }
+
+  /// <summary>
+  /// The given program users with the session's own program user in front.
+  /// </summary>
+  /// <returns></returns>
+  private static List<ComboBoxEntry> PutCurrentProgramUserFirst(IEnumerable<ComboBoxEntry> programUsers)
+  {
+    // Always fills a new list: the one passed in is cached and must keep its order.
+    List<ComboBoxEntry> list = new List<ComboBoxEntry>();
+    Guid? ownId = GetCurrentProgramUserId();
+    Boolean ownFound = false;
+    foreach (ComboBoxEntry entry in programUsers) {
+      if (object.Equals(entry.Id, ownId)) {
+        list.Insert(0, entry);
+        ownFound = true;
+      }
+      else {
+        list.Add(entry);
+      }
+    }
+
+    if (!ownFound) {
+      list.InsertRange(0, GetCurrentProgramUser());
+    }
 
     return list;
   }
@@ -61,14 +100,18 @@
       ProgramUserCombo.IsEnabled = false;
       TxtProgramUserCombo.IsEnabled = false;
       UserSelection.ProgramUserIsActiveSelection = (Boolean) false;
-      UserSelection.ProgramUser = App.CurrentSession.ProgramUser != null
-        ? new Guid?(App.CurrentSession.ProgramUser.ProgramUserId)
-        : null;
+      UserSelection.ProgramUser = GetCurrentProgramUserId();
     }
     else
     {
-      UserSelection.ListOfProgramUsers = CustomerListSuc.GetCachedComboSelectionProgramUser();
+      UserSelection.ListOfProgramUsers =
+        PutCurrentProgramUserFirst(CustomerListSuc.GetCachedComboSelectionProgramUser());
       UserSelection.ProgramUserIsActiveSelection = true;
+      // The combo does not allow an empty value, so start with the session user unless a
+      // program user has been chosen already.
+      if (UserSelection.ProgramUser == null) {
+        UserSelection.ProgramUser = GetCurrentProgramUserId();
+      }
     }
 
     ProgramUserCombo.SetItemsSource(UserSelection.ListOfProgramUsers);
